The connection strings for the master and gambinet databases come out wrong when the catalog name also appears elsewhere in the session's connection string: a login or server containing "gabonet" is altered too, so the connection targets the wrong account or host. Only the database should differ, and it should always be the requested one, whatever catalog the session string names. Reading either before a connection string exists must still throw NullReferenceException.

Both ConnectionStringToMaster and ConnectionStringToGambinet call Replace on the whole of _connectionString, looking for CommonGabinetSettings.InitialCatalog. Replace knows nothing about keys and values, so it rewrites every occurrence of that text, not just the one after Initial Catalog. The catalog is gabonet according to the comment on the first property, and that is a natural thing to find inside a login or a server name at a site running this program. DatabaseUsersManager opens a connection with the master string, and the login dialog hands the gambinet one to the meds module, so a damaged string leads to a failed login or an unreachable server, with nothing pointing at the cause.

Take "Data Source=srv;Initial Catalog=gabonet;User ID=gabonet_admin". Today the master property returns "Data Source=srv;Initial Catalog=master;User ID=master_admin", an account that probably does not exist. With the catalog set as a field, the result is "Data Source=srv;Initial Catalog=master;User ID=gabonet_admin". Likewise a data source of gabonet-srv becomes master-srv today and stays as it is afterwards.

I parse the string with SqlConnectionStringBuilder and assign InitialCatalog, which touches exactly one value and leaves quoting and escaping to the library. Replacing the longer text "Initial Catalog=gabonet" would be a smaller step, but it still depends on spelling and letter case, and it could still match part of a longer catalog name. The two properties differ only in the target name, so one private helper taking the catalog serves both and they cannot drift apart.

The null case needs care. Replace on a null string throws NullReferenceException, and the comment promises that. The builder, in contrast, accepts null and would quietly produce a string containing only the catalog, which hides the mistake until something tries to connect. The helper therefore checks for null and throws the same exception type itself. It reads the static field into a local first, so the check and the parse see the same value even if another thread clears the session in between.

ConnectionString has a public setter, so the stored text may name a different catalog, or the same one in different letter case. Replace leaves such a string pointing at its own database; the helper always switches it, which is what the property names promise. A hand-set string also comes back with the builder's standard keyword spelling and order, and a malformed one is rejected when the property is read, not later when a SqlConnection is given it. Tests should pin down a login and a server containing the catalog name, a string with another catalog, both target names, and the exception when the string is null.

@@ -37,26 +37,26 @@
         public static string ConnectionString { get { return _connectionString; } set { _connectionString = value; } }
 
         /// <summary>
-        /// Swaps the catalog name for "master", so "...Initial Catalog=gabonet;..." becomes
-        /// "...Initial Catalog=master;...". It throws NullReferenceException if no connection
-        /// string has been built yet.
+        /// Sets the catalog to "master", so "...Initial Catalog=gabonet;..." becomes
+        /// "...Initial Catalog=master;..."; login, password and server are left alone. It throws
+        /// NullReferenceException if no connection string has been built yet.
         /// </summary>
         public static string ConnectionStringToMaster
         {
             get
             {
-                return _connectionString.Replace(CommonGabinetSettings.InitialCatalog, "master");
-            }
-        }
-
-        /// <summary>
-        /// Same substitution as above, with "gambinet" as the target catalog.
+                return GetConnectionStringForCatalog("master");
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with "gambinet" as the target catalog.
         /// </summary>
         public static string ConnectionStringToGambinet
         {
             get
             {
-                return _connectionString.Replace(CommonGabinetSettings.InitialCatalog, "gambinet");
+                return GetConnectionStringForCatalog("gambinet");
             }
         }
 
@@ -69,6 +69,23 @@
                 DataManager.ClearCachedData();                
                 CreateConnectionString(login, pass, server);                
             }
+        }
+
+        /// <summary>
+        /// Returns the current connection string with only its Initial Catalog value changed. The
+        /// string is parsed, so the same text inside a login or server name is not touched.
+        /// </summary>
+        private static string GetConnectionStringForCatalog(string catalog)
+        {
+            string connectionString = _connectionString;
+            // The builder accepts null and would return a string holding nothing but the catalog.
+            if (connectionString == null)
+                throw new NullReferenceException();
+
+            return new SqlConnectionStringBuilder(connectionString)
+            {
+                InitialCatalog = catalog
+            }.ConnectionString;
         }
 
         public static void CreateConnectionString(string login, string pass, string server)
